When a model has an embedded context, the conceptual density analysis walks the same data more often than it needs to. All propositions are scanned four times and all speakers twice to produce the linked context, theme, position and agent figures. Every density record also goes back to the text statistics for the same five measures. On large models this is repeated work for numbers already known. Please make the analysis visit each proposition and each speaker once for the linked figures, and fetch each text measure once per run. All counts, densities and null records must stay exactly as they are.

The waste is easiest to see in the linked-context part of Analyse. The combined record is built from a Count over the propositions that have a LinkedTheme, a Sum over their LinkedPositionAdherences counts, and a Sum over the speakers' LinkedAgents counts. Directly below, the theme, position and agent records are built from the same three expressions again. That makes four complete walks over Dataset.Propositions and two over Dataset.Speakers, with a delegate call per element on each walk.

Nothing changes between the first evaluation and the second. The existing comment even says that each component repeats the lambda used in the combined record so that the component counts add up to the combined count. The property worth keeping is that the four figures agree, and repeating the calculation is an expensive way to get it. If the three components are counted once and the combined figure is their sum, the agreement follows from the arithmetic.

There is a second, smaller repetition in CreateDensityRecord. It receives the TextStatistics object and reads SentenceCount, WordCount, NonStopWordCount, CharacterCount and WordFormingCharacterCount from it for every record. Twenty-three records are always created and four more when there is an embedded context, so a full run makes 135 reads to obtain five values, and each value is converted to double again for its division.

I do not know how costly those five getters are. If they return stored numbers, the saving is modest; if any of them derives its value from collected data, the saving grows with the text. That still has to be checked in TextStatistics, but the change is right in both cases, because the measures are fixed once Collect has returned. The linked walks are the part whose cost clearly grows with the model, so I treat them as the main gain.

For the linked figures I use one loop over the propositions that tests LinkedTheme and adds the adherence count in the same visit, then one loop over the speakers that adds the agent count. The obvious smaller step is to keep the three LINQ expressions and store each result in a local. That removes the duplicates but still walks the propositions twice, once for themes and once for positions. A plain loop gets both totals from one visit and makes no delegate calls, and it is hardly longer.

The loops stay inside the EmbeddedContext check. Moving them above it would let the totals sit next to the other counts, but then a model without a context would pay for walks whose results are thrown away. As it is, such a model does no linked counting and its four linked records are still not assigned.

For the divisors I copy the five measures into a small private class, TextMeasures, straight after Collect, and pass that to CreateDensityRecord in place of the statistics. Five loose double parameters would also work, but they would make twenty-seven long calls where two measures could be swapped without the compiler noticing. Fields on the analyser would keep one run's values alive after it ends and would need clearing, which is more state than this deserves.

One tempting further step is to store the reciprocal of each measure and multiply, since multiplication is cheaper than division. I reject it because it can change results. With 49 elements over 49 sentences, the division gives exactly 1, while 49 multiplied by the double nearest to 1/49 gives 0.9999999999999999. The densities are the output of this class, so I keep the five divisions.

The copied measures are doubles, and that does not alter the quotients. Today dElementCount is a double, so each divisor is already promoted to double before the division. Doing that promotion once in the TextMeasures constructor feeds the same operands to the same operation. Zero divisors keep their documented behaviour too: a positive count over zero gives Infinity, and a zero count over zero gives NaN, with nothing thrown.

The comment's own example works as a check: 4 propositions, each with a theme, 6 position adherences among them and 2 speaker-agent links. The present lines compute 4 + 6 + 2 = 12 for the combined record and then compute 4, 6 and 2 afresh, which takes sixteen lambda calls on propositions alone. The new lines visit each of the 4 propositions once, end with 4 and 6, take 2 from the speakers, and add these to 12. With 48 sentences, the combined record has 12 / 48 = 0.25 per sentence in both versions, and the theme record has 4 / 48 in both.

The edge cases are mild. With no propositions or no speakers, the loops do not run and the totals stay 0, just as Count and Sum return 0 for an empty sequence. A proposition without a theme but with three adherences adds 0 and 3, as before. The one theoretical difference is that LINQ's integer Sum throws on overflow while a plain += normally wraps. That would take more than two billion links in one model, so I do not add checked arithmetic for it.

Some surrounding text has to follow the code. The header comment says the statistics themselves are passed to CreateDensityRecord, and the summary on Analyse says they are shared by every record; both should now speak of the measures read from them. The comment about both operands being int no longer fits once the divisors are doubles. The three aggregate calls are, as far as I can tell, the only use of System.Linq here, since the remaining Count accesses are properties, so its using directive goes as well.

Nothing changes for callers. CreateDensityRecord is private, as is the new class, and the records are still built with the same constructor arguments in the same order. The progress calls around the counting stay where they are. The loop variables use var because the present lambdas also leave the element types to inference, so I rely on nothing new about the model's types.

A test should pin the figures, not the speed. I would build a model with an embedded context in which the number of themed propositions, adherences and agent links all differ, with at least one proposition lacking a theme and one carrying several adherences. It should assert the three component counts, the combined count as their sum, and exact equality of one density for each of the five measures, so that a swapped field in TextMeasures would show up. A second case without an embedded context should assert that the linked records are null while the others are filled.

@@ -2,7 +2,8 @@
  * Counts how many elements of each kind an argumentation model holds and divides each count by
  * five text measures: sentences, words, non-stop words, characters and word-forming characters.
  * Analyse first refuses text that is empty or in an unknown language. It then collects the text
- * statistics once and passes them with each kind's count to CreateDensityRecord, storing one
+ * statistics once, copies the five measures out of them into a TextMeasures object, and passes
+ * that object with each kind's count to CreateDensityRecord, storing one
  * record per kind in its own field. The four linked-context records are filled only when the model
  * has an embedded context. The getters expose the records, ComposeDensitiesTable turns them into a
  * tab-separated table with one row per kind, and CleanUpResults sets every record back to null.
@@ -12,7 +13,6 @@
 using Eldevia.LogosLink.ContextEngine;
 using Eldevia.Basics.DataProcessing;
 using System;
-using System.Linq;
 
 namespace Eldevia.LogosLink.ArgumentationEngine.Analytics.ConceptualDensity
 {
@@ -307,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Text statistics are computed once and shared by every record. They must be collected
-		/// before any record is created.
+		/// Text statistics are computed once, and the five measures read from them are shared by
+		/// every record. The statistics must be collected before the measures are read, and the
+		/// measures must be read before any record is created.
 		/// </summary>
 		protected override bool Analyse()
 		{
@@ -334,36 +335,39 @@
 
 			TextStatistics txsta = Dataset.CreateTextStatistics();
 			txsta.Collect();
+			// The measures do not change after collection, so they are read here once and not again
+			// for each record.
+			TextMeasures txmea = new TextMeasures(txsta);
 
 			ReportProgress(++iProgress);
 
 			// Counts come straight from the model collections. Overlapping kinds, such as a
 			// general kind and its subkinds, are reported separately and are not deduplicated.
-			m_drArgumentationModelElement = CreateDensityRecord(Dataset.ArgumentationModelElements.Count, txsta);
+			m_drArgumentationModelElement = CreateDensityRecord(Dataset.ArgumentationModelElements.Count, txmea);
 			// Speakers are counted as model elements of their own, with the same divisors as every
 			// other kind.
-			m_drSpeaker = CreateDensityRecord(Dataset.Speakers.Count, txsta);
-			m_drDiscourseElement = CreateDensityRecord(Dataset.DiscourseElements.Count, txsta);
-			m_drLocution = CreateDensityRecord(Dataset.Locutions.Count, txsta);
-			m_drTransition = CreateDensityRecord(Dataset.Transitions.Count, txsta);
-			m_drArgumentationElement = CreateDensityRecord(Dataset.ArgumentationElements.Count, txsta);
-			m_drProposition = CreateDensityRecord(Dataset.Propositions.Count, txsta);
-			m_drArgumentationRelation = CreateDensityRecord(Dataset.ArgumentationRelations.Count, txsta);
-			m_drInference = CreateDensityRecord(Dataset.Inferences.Count, txsta);
-			m_drConflict = CreateDensityRecord(Dataset.Conflicts.Count, txsta);
-			m_drRephrase = CreateDensityRecord(Dataset.Rephrases.Count, txsta);
-			m_drDenotation = CreateDensityRecord(Dataset.Denotations.Count, txsta);
-			m_drIllocutionaryForce = CreateDensityRecord(Dataset.IllocutionaryForces.Count, txsta);
-			m_drLocutionAnchoredIllocutionaryForce = CreateDensityRecord(Dataset.LocutionAnchoredIllocutionaryForces.Count, txsta);
-			m_drAsserting = CreateDensityRecord(Dataset.Assertings.Count, txsta);
-			m_drQuestioning = CreateDensityRecord(Dataset.Questionings.Count, txsta);
-			m_drChallenging = CreateDensityRecord(Dataset.Challengings.Count, txsta);
-			m_drPopularConceding = CreateDensityRecord(Dataset.PopularConcedings.Count, txsta);
-			m_drTransitionAnchoredIllocutionaryForce = CreateDensityRecord(Dataset.TransitionAnchoredIllocutionaryForces.Count, txsta);
-			m_drArguing = CreateDensityRecord(Dataset.Arguings.Count, txsta);
-			m_drAgreeing = CreateDensityRecord(Dataset.Agreeings.Count, txsta);
-			m_drDisagreeing = CreateDensityRecord(Dataset.Disagreeings.Count, txsta);
-			m_drRestating = CreateDensityRecord(Dataset.Restatings.Count, txsta);
+			m_drSpeaker = CreateDensityRecord(Dataset.Speakers.Count, txmea);
+			m_drDiscourseElement = CreateDensityRecord(Dataset.DiscourseElements.Count, txmea);
+			m_drLocution = CreateDensityRecord(Dataset.Locutions.Count, txmea);
+			m_drTransition = CreateDensityRecord(Dataset.Transitions.Count, txmea);
+			m_drArgumentationElement = CreateDensityRecord(Dataset.ArgumentationElements.Count, txmea);
+			m_drProposition = CreateDensityRecord(Dataset.Propositions.Count, txmea);
+			m_drArgumentationRelation = CreateDensityRecord(Dataset.ArgumentationRelations.Count, txmea);
+			m_drInference = CreateDensityRecord(Dataset.Inferences.Count, txmea);
+			m_drConflict = CreateDensityRecord(Dataset.Conflicts.Count, txmea);
+			m_drRephrase = CreateDensityRecord(Dataset.Rephrases.Count, txmea);
+			m_drDenotation = CreateDensityRecord(Dataset.Denotations.Count, txmea);
+			m_drIllocutionaryForce = CreateDensityRecord(Dataset.IllocutionaryForces.Count, txmea);
+			m_drLocutionAnchoredIllocutionaryForce = CreateDensityRecord(Dataset.LocutionAnchoredIllocutionaryForces.Count, txmea);
+			m_drAsserting = CreateDensityRecord(Dataset.Assertings.Count, txmea);
+			m_drQuestioning = CreateDensityRecord(Dataset.Questionings.Count, txmea);
+			m_drChallenging = CreateDensityRecord(Dataset.Challengings.Count, txmea);
+			m_drPopularConceding = CreateDensityRecord(Dataset.PopularConcedings.Count, txmea);
+			m_drTransitionAnchoredIllocutionaryForce = CreateDensityRecord(Dataset.TransitionAnchoredIllocutionaryForces.Count, txmea);
+			m_drArguing = CreateDensityRecord(Dataset.Arguings.Count, txmea);
+			m_drAgreeing = CreateDensityRecord(Dataset.Agreeings.Count, txmea);
+			m_drDisagreeing = CreateDensityRecord(Dataset.Disagreeings.Count, txmea);
+			m_drRestating = CreateDensityRecord(Dataset.Restatings.Count, txmea);
 
 			ReportProgress(++iProgress);
 
@@ -372,21 +376,32 @@
 			if (Dataset.EmbeddedContext != null) {
 				// Unlike coverage, this counts links rather than distinct elements. A proposition
 				// with three position adherences adds 3, and a theme link adds at most 1 per
-				// proposition.
-				m_drLinkedContextElement = CreateDensityRecord(
-					Dataset.Propositions.Count(prop => prop.LinkedTheme != null) +
-					Dataset.Propositions.Sum(prop => prop.LinkedPositionAdherences.Count) +
-					Dataset.Speakers.Sum(sp => sp.LinkedAgents.Count),
-					txsta);
-				// Each linked component repeats the lambda used in the combined record, so the
-				// three component counts add up to the combined count. Example: 4 propositions
-				// with a theme, 6 position adherences and 2 speaker-agent links give 4, 6 and 2
-				// here and 12 for the combined record.
-				m_drLinkedTheme = CreateDensityRecord(Dataset.Propositions.Count(prop => prop.LinkedTheme != null), txsta);
-				m_drLinkedPosition = CreateDensityRecord(Dataset.Propositions.Sum(prop => prop.LinkedPositionAdherences.Count), txsta);
+				// proposition. Both totals are taken in a single pass over the propositions.
+				int iLinkedThemeCount = 0;
+				int iLinkedPositionCount = 0;
+				foreach (var prop in Dataset.Propositions) {
+					if (prop.LinkedTheme != null) {
+						iLinkedThemeCount++;
+					}
+					iLinkedPositionCount += prop.LinkedPositionAdherences.Count;
+				}
+
 				// Agent links are counted per speaker and not per locution, so a speaker with many
 				// locutions still adds only the number of agents linked to that speaker.
-				m_drLinkedAgent = CreateDensityRecord(Dataset.Speakers.Sum(sp => sp.LinkedAgents.Count), txsta);
+				int iLinkedAgentCount = 0;
+				foreach (var sp in Dataset.Speakers) {
+					iLinkedAgentCount += sp.LinkedAgents.Count;
+				}
+
+				// The combined count is the sum of the three component counts. Example: 4
+				// propositions with a theme, 6 position adherences and 2 speaker-agent links give
+				// 4, 6 and 2 for the components and 12 for the combined record.
+				m_drLinkedContextElement = CreateDensityRecord(
+					iLinkedThemeCount + iLinkedPositionCount + iLinkedAgentCount,
+					txmea);
+				m_drLinkedTheme = CreateDensityRecord(iLinkedThemeCount, txmea);
+				m_drLinkedPosition = CreateDensityRecord(iLinkedPositionCount, txmea);
+				m_drLinkedAgent = CreateDensityRecord(iLinkedAgentCount, txmea);
 			}
 
 			ReportProgress(++iProgress);
@@ -401,10 +416,10 @@
 		/// Double division, so a zero divisor gives Infinity, or NaN for a zero count, instead of
 		/// throwing. Example: 12 elements over 48 sentences gives 0.25 per sentence.
 		/// </summary>
-		static DensityRecord CreateDensityRecord(int iElementCount, TextStatistics txsta)
-		{
-			// Converting before dividing is what makes the result fractional; with both operands
-			// int, any count smaller than its divisor would truncate to 0.
+		static DensityRecord CreateDensityRecord(int iElementCount, TextMeasures txmea)
+		{
+			// The count is converted once here and the measures are already doubles, so the five
+			// divisions below are fractional and need no further conversion.
 			double dElementCount = Convert.ToDouble(iElementCount);
 			// The argument order must match the DensityRecord constructor: count, then per
 			// sentence, per word, per non-stop word, per character and per word-forming character.
@@ -412,11 +427,33 @@
 			// gives 0.002 per character.
 			return new DensityRecord(
 				iElementCount,
-				dElementCount / txsta.SentenceCount,
-				dElementCount / txsta.WordCount,
-				dElementCount / txsta.NonStopWordCount,
-				dElementCount / txsta.CharacterCount,
-				dElementCount / txsta.WordFormingCharacterCount);
+				dElementCount / txmea.SentenceCount,
+				dElementCount / txmea.WordCount,
+				dElementCount / txmea.NonStopWordCount,
+				dElementCount / txmea.CharacterCount,
+				dElementCount / txmea.WordFormingCharacterCount);
+		}
+
+		/// <summary>
+		/// The five divisors of one analysis run, read once from collected text statistics and
+		/// kept as doubles, ready for division.
+		/// </summary>
+		sealed class TextMeasures
+		{
+			public readonly double SentenceCount;
+			public readonly double WordCount;
+			public readonly double NonStopWordCount;
+			public readonly double CharacterCount;
+			public readonly double WordFormingCharacterCount;
+
+			public TextMeasures(TextStatistics txsta)
+			{
+				SentenceCount = txsta.SentenceCount;
+				WordCount = txsta.WordCount;
+				NonStopWordCount = txsta.NonStopWordCount;
+				CharacterCount = txsta.CharacterCount;
+				WordFormingCharacterCount = txsta.WordFormingCharacterCount;
+			}
 		}
 	}
 }
